In the two-string input dialog, a caption that is too long for the fixed one-line strip above its box loses everything past the first line. The captions come from the language messages, so their length depends on the translation, and making the window wider does not help. The user may then be typing without knowing what is asked.

Both captions should be readable in full: the window should make room for them when it opens, and keep them readable when it is resized, with boxes and buttons never covered. What callers set and read back must not change.

The dialog has one job: ask for two strings, each under a caption the caller supplies. Input2_Form_Load copies Label1 and Label2 into label1 and label2 and does nothing more with them. Both labels have a designed size of 256 by 13 pixels, which is a single line of text. A label of fixed size wraps its text at its width and paints only what fits its height, so the second line of a long caption falls outside and disappears without any hint.

This is likely to happen in practice, because the captions are not literals chosen to fit. SetupMRX_Form fills them with MyLanguage.Message("CODICE_OPERAZIONE") and MyLanguage.Message("DESCRIZIONE_6") lookups, so the text depends on the language in use. A wording that fits in one language can easily be half as long again in another, and nothing in the dialog reacts to that.

The geometry also leaves no slack. label1 sits at y 12 and is 13 high, so it ends at 25, and textBox_Input1 starts at 29. label2 runs from 63 to 76 with its box at 80. Simply making the labels taller would slide them under the boxes, so whatever gives a caption more height must also push down everything beneath it.

Widening the window by hand is no remedy today either. Labels and boxes have a location and a size but no anchoring, so they keep their 256 pixels however wide the window becomes. I therefore want to treat width and height together: captions and boxes follow the window's width, and the rows follow the height the captions need at that width.

I considered setting AutoSize on the labels with a maximum width. That solves the measuring but not the overlap, since the boxes still have to move. A TableLayoutPanel would do the stacking, but it would put the controls one level deeper, and CompileDialogStrings takes the form's handle and probably looks through its child windows to translate them. I would rather leave every control a direct child of the form, with its present name, and do a small amount of arithmetic.

The first step at load is width. A caption slightly over 256 pixels reads better on one line in a slightly wider window than broken in two, so WidenToCaptions asks both labels for their unconstrained preferred width and widens the client area by whatever is missing. There has to be a ceiling, or one long sentence would give an absurdly wide dialog; I take a third of the working area of the screen the form is on. A share of the screen copes with different resolutions better than a fixed number of pixels.

The second step is height. FitCaption asks a label how tall its text is at the label's current width, sets that height and shifts the controls below by the difference. Working with the difference rather than with absolute positions keeps the designed gaps, and it is safe to repeat: a second pass at the same width finds nothing to change. It also works backwards, so when the window gets wider and a caption needs fewer lines, the rows close up again. I let the label do the measuring through GetPreferredSize, because it then uses its own font and text settings.

Take a caption 300 pixels wide on a screen whose working area is 1920 wide. Today the label stays 256 wide, the last word or so wraps and is lost. With the new behaviour the limit is 640, the missing width is 44, and both labels and both boxes become 300 wide. The caption fits on one line, so no row should move.

Now take a first caption of 900 pixels on the same screen. Today only its first 256 pixels or so are readable. Under the new behaviour the width stops at the 640 limit and the text wraps to two lines, probably 26 pixels high. The growth of 13 moves textBox_Input1 from 29 to 42, label2 from 63 to 76 and textBox_Input2 from 80 to 93, with both buttons shifted by the same 13. If the second caption wraps too, its box and the buttons move again.

Moving the buttons down is only useful if the window still contains them. FitCaptions therefore derives a minimum window size from where the buttons end, using label1's own left and top offsets, 14 and 12, as margins. Setting MinimumSize enlarges a form that is too small and also stops the user from shrinking it over the buttons, which a one-off change of height at load would not do. Narrowing the window wraps a caption further, and the minimum height follows. That assignment can itself raise Resize, but the nested pass finds the captions already fitted and asks for the same minimum, so it settles.

The Resize handler must not act too early. InitializeComponent attaches it, and the form is probably still being scaled to the system font when the constructor finishes laying out; moving controls halfway through would mix scaled and unscaled positions. The captions are only placeholders then anyway. So captionsReady stays false until Load has filled in the real texts. The handler also ignores a minimized window, whose width means nothing for wrapping.

There are limits I accept. A caption so long that the dialog would outgrow the screen cannot be shown whole by growing, and I do not add scrolling for that. If one instance is shown again with shorter captions, the rows close up but the window keeps its larger size; SetupMRX_Form creates the dialog with new, so this hardly matters. An empty caption should still measure as one line, so the layout would stay close to the designed one.

For callers nothing changes in the contract. Label1, Label2, Input1_String and Input2_String keep their meaning, Load still copies them into the controls before any measuring happens, and the code that reads the boxes back is not involved. The existing test that sets textBox_Input1 and textBox_Input2 by name and clicks button_Ok should behave as before, since no control is renamed or moved to another parent.

A test should show the form with a very long first caption and assert that label1's height is at least its preferred height at its width, that label1 ends above textBox_Input1, that textBox_Input1 ends above label2, and that both buttons lie inside the client area. The same checks should hold after the window is narrowed to its minimum and widened again. A second case with two short captions should pin the opening size and positions to what they are today, which is also where I would check that one measured line matches the designed 13 pixels.

@@ -2,6 +2,8 @@
  * Modal dialog that asks for two strings under two captions. The caller sets Label1, Label2 and
  * the initial inputs before showing it. After an OK result it reads Input1_String and
  * Input2_String back; on Cancel they keep their earlier values.
+ * The captions may have any length: the window first widens and then grows taller to show them
+ * in full, as far as the screen allows, and wraps them again whenever it is resized.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,10 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		// Set once Load has filled in the captions. Before that a Resize must not move any control,
+		// because the form may still be scaling them to the system font.
+		private bool captionsReady = false;
+
 	public string Label1 = "";
 	public string Label2 = "";
 	public string Input1_String = "";
@@ -61,6 +67,72 @@
 			label2.Text			= Label2;
  			textBox_Input1.Text = Input1_String;
 			textBox_Input2.Text	= Input2_String;
+
+			captionsReady = true;
+			WidenToCaptions();
+			FitCaptions();
+		}
+
+		private void Input2_Form_Resize(object sender, System.EventArgs e)
+		{
+			// A minimized window has no usable width to wrap the captions in.
+			if (!captionsReady || this.WindowState == FormWindowState.Minimized)
+				return;
+
+			FitCaptions();
+		}
+
+		/// <summary>
+		/// Widens the window until the longer caption fits on one line, but never gives the
+		/// captions more than a third of the screen. FitCaptions wraps what is still too long.
+		/// </summary>
+		private void WidenToCaptions()
+		{
+			int wanted	= Math.Max(label1.GetPreferredSize(Size.Empty).Width,
+								   label2.GetPreferredSize(Size.Empty).Width);
+			int limit	= Screen.FromControl(this).WorkingArea.Width / 3;
+			int missing	= Math.Min(wanted, limit) - label1.Width;
+
+			// Captions and boxes are anchored to both sides, so they widen with the window.
+			if (missing > 0)
+			{
+				this.ClientSize = new Size(this.ClientSize.Width + missing, this.ClientSize.Height);
+			}
+		}
+
+		/// <summary>
+		/// Gives both captions the height they need at their current width, and keeps the
+		/// window large enough for the controls that were pushed down.
+		/// </summary>
+		private void FitCaptions()
+		{
+			FitCaption(label1, textBox_Input1, label2, textBox_Input2, button_Ok, button_Cancel);
+			FitCaption(label2, textBox_Input2, button_Ok, button_Cancel);
+
+			// The margins of the first caption are used at the right and at the bottom too.
+			// A window smaller than the new minimum is enlarged by the form itself.
+			Size needed = new Size(button_Cancel.Right + label1.Left, button_Ok.Bottom + label1.Top);
+			this.MinimumSize = SizeFromClientSize(needed);
+		}
+
+		/// <summary>
+		/// Sets the height of one caption to that of its wrapped text and moves the controls
+		/// below it by the difference, so that the gaps between them stay the same.
+		/// </summary>
+		private void FitCaption(Label caption, params Control[] below)
+		{
+			int height	= caption.GetPreferredSize(new Size(caption.Width, 0)).Height;
+			int grow	= height - caption.Height;
+
+			// Negative when a wider window lets the caption do with fewer lines.
+			if (grow == 0)
+				return;
+
+			caption.Height = height;
+			foreach (Control control in below)
+			{
+				control.Top += grow;
+			}
 		}
 
 		private void button_Ok_Click(object sender, System.EventArgs e)
@@ -108,6 +180,8 @@
 			// 
 			// textBox_Input1
 			// 
+			this.textBox_Input1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.textBox_Input1.Location = new System.Drawing.Point(14, 29);
 			this.textBox_Input1.Name = "textBox_Input1";
 			this.textBox_Input1.Size = new System.Drawing.Size(256, 20);
@@ -115,6 +189,8 @@
 			// 
 			// textBox_Input2
 			// 
+			this.textBox_Input2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.textBox_Input2.Location = new System.Drawing.Point(14, 80);
 			this.textBox_Input2.Name = "textBox_Input2";
 			this.textBox_Input2.Size = new System.Drawing.Size(256, 20);
@@ -122,6 +198,8 @@
 			// 
 			// label1
 			// 
+			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.label1.Location = new System.Drawing.Point(14, 12);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(256, 13);
@@ -130,6 +208,8 @@
 			// 
 			// label2
 			// 
+			this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.label2.Location = new System.Drawing.Point(14, 63);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(256, 13);
@@ -170,6 +250,7 @@
 			this.Name = "Input2_Form";
 			this.Text = "Input2_Form";
 			this.Load += new System.EventHandler(this.Input2_Form_Load);
+			this.Resize += new System.EventHandler(this.Input2_Form_Resize);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
